When a master configuration is applied to a switch, a link-down alarm entry that the user has selected can be left out without any sign. Entries for ports beyond the supported range, or with a checkbox name that yields no port number, are dropped, and the calling code cannot tell this from a complete copy. After applying the industrial alarms, callers should be able to find out which selected link-down entries did not reach the switch configuration, identified by checkbox name. What gets copied, and existing calls, must stay as they are.

The per-port copy has two ways of doing nothing on account of the port number. If no trailing number can be parsed from the checkbox name, the catch block returns. If the number is outside 0 to 20, the range check fails and the method simply ends. In both cases the user has selected a link-down alarm in the master configuration, the switch configuration keeps its old value, and nobody is told. The public copyMaster2Switch returns void, so the information is lost at the moment it is known.

This matters because the number of ports is chosen outside this class. Both the main program and the shared configuration actions construct the master with a port count of their own and then call the copy. Whether a count above 21 really occurs still has to be checked, but the explicit upper bound suggests somebody expected it. A missing link-down alarm is also the sort of gap that goes unnoticed until a link fails.

I do not want to widen the range. The limit of 20 probably follows the size of the Link_Down arrays in the configuration, and raising it here could turn a silent omission into an index error. Throwing is no better: it would abort a copy that completes today and would leave the remaining selected entries unapplied. The right outcome is to keep copying exactly what is copied now and to make the omissions readable afterwards.

For that I add a read-only property, NotCopiedCheckBoxNames, which holds the names of the entries left out by the last copy. I considered changing the return type of the public method instead, but a property leaves its signature alone and callers that do not care need no change. I use the checkbox name because it carries both the alarm number and the port, and because the copy itself already decides by it. The number in the name is zero-based, so the property's comment says so; otherwise someone would show the wrong port to a user.

Inside the per-port method I want one place that records an omission, not one per failure path. So the catch block sets port to -1 instead of returning, which the existing range check already rejects. Each of the two branches that writes a flag returns right after the write. Whatever reaches the end of the method was therefore selected but not copied, and its name is recorded there. This also covers a name with a valid port that matches neither prefix, which today falls through both conditions just as quietly.

Two inputs show the difference. With master_industrialalarms_port_industrial_alarm_1_link_down_20 the port is 20, the check passes, and Industrial_Alarm_1_Link_Down[20] is copied both before and after; the name is not recorded. With master_industrialalarms_port_industrial_alarm_2_link_down_21 the port is 21 and the check fails. Today the method ends and no trace remains. With the new lines nothing is copied either, but that name is in the list once the copy finishes.

The list has to describe one run only, so the public copy starts by assigning a fresh list. I prefer that to clearing the existing one: the property hands out a read-only wrapper around the list, and a caller who keeps the result of a first copy should not see it change during a second. Before any copy has run the property is simply empty. The generic collections namespace has to be imported for the list type.

A test should select entries for ports 20 and 21 on both alarms, run the copy, and expect the two port 20 flags to be transferred and exactly the two port 21 names to be reported. A second copy on the same object with only port 20 selected should give an empty list, while the result taken from the first run still holds its two names. The existing callers compile and behave as before, but they gain nothing until they read the property, so showing the omissions to the user remains a separate step.

@@ -1,6 +1,7 @@
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using RalreTra.Controller.IO;
 
 namespace RalreTra.Common.MasterConfig
@@ -56,6 +57,20 @@
 
         //Regexer to find port
         Regex regexGetPort = new Regex(@".+_(\d+)$");
+
+        // Checkbox names of the selected link-down entries that the last copy left out
+        private List<string> notCopiedCheckBoxNames = new List<string>();
+
+        /// <summary>
+        /// Names of the master checkboxes that were selected in the last call of copyMaster2Switch,
+        /// but whose link-down setting was not copied to the switch configuration.
+        /// The number at the end of a name is the zero-based port.
+        /// The list is empty if every selected link-down entry was copied.
+        /// </summary>
+        public IList<string> NotCopiedCheckBoxNames
+        {
+            get { return notCopiedCheckBoxNames.AsReadOnly(); }
+        }
 
         // Initialize
         #region Init Functions
@@ -162,6 +177,8 @@
         /// <param name="configFile">Switch configuration</param>
         public void copyMaster2Switch(ref ConfigFile masterConfigFile, ref ConfigFile configFile)
         {
+            // A new list for each copy, so that a result read after an earlier copy does not change.
+            notCopiedCheckBoxNames = new List<string>();
             //set reference on masterfile
             this.masterConfigFile = masterConfigFile;
             //set reference on configFile
@@ -201,23 +218,28 @@
             }
             catch
             {
-                // If the name has no trailing number, the parse throws and the entry is skipped
-                // without copying anything.
-                return;
-            }
-            // Only ports 0 to 20 are copied; entries with a higher port number are ignored.
+                // If the name has no trailing number, the parse throws. Port -1 is outside the
+                // range below, so nothing is copied and the entry is recorded as left out.
+                port = -1;
+            }
+            // Only ports 0 to 20 are copied; entries with a higher port number are recorded as
+            // left out.
             if (port >= 0 && port <= 20)
             {
                 // The name prefix decides which of the two alarm arrays is written.
                 if (masterObject.MasterCheckBoxName.StartsWith("master_industrialalarms_port_industrial_alarm_1_link_down_"))
                 {
                     configFile.Cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[port] = masterConfigFile.Cfg.cfg_Ext.Industrial_Alarm_1_Link_Down[port];
+                    return;
                 }
                 else if (masterObject.MasterCheckBoxName.StartsWith("master_industrialalarms_port_industrial_alarm_2_link_down_"))
                 {
                     configFile.Cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[port] = masterConfigFile.Cfg.cfg_Ext.Industrial_Alarm_2_Link_Down[port];
+                    return;
                 }
             }
+            // Every entry that gets here was selected, but not copied.
+            notCopiedCheckBoxNames.Add(masterObject.MasterCheckBoxName);
         }
 
 
